The three Norwegian application descriptors, TNorwegianBureau, TNorwegianOkonomianalyse and TNorwegianKoncern, each repeat the same constructor body that stores the application id, the registry name and the system type id. A new descriptor, or a change in how these values are stored, means copying or altering that body every time, and a forgotten assignment would go unnoticed by the compiler. Keep that logic in one place. Parameterless construction, the public constants and the stored values must stay as they are. The descriptors must still be usable as TNorwegianCyveviaApplicationInfo, although their immediate parent class may differ.

Each of the three descriptors has a parameterless constructor that calls the inherited one and then makes the same three assignments: FApplicationId from AppId, FAppIdInRegistry from AppRegistryId, and FSystemTypeId from AppSystemTypeId. The only variation is that the last assignment qualifies the constant with the class's own name, which changes nothing in what gets stored. So the descriptors differ only in their constants, while the knowledge of which constant belongs in which field is written out three times.

The weakness is in what happens when someone adds a descriptor or touches this mapping. If one copy loses an assignment, the class still compiles and simply keeps whatever the inherited constructor left in that field. If one copy of the qualified line is pasted into another class without renaming the qualifier, it also compiles, and stores another application's system type id. Neither mistake exists today, but the shape of the code invites both. I want a descriptor to be unable to compile without supplying all three values.

I put the assignments into an abstract class, TNorwegianApplicationDescriptor, that sits between TNorwegianCyveviaApplicationInfo and the three descriptors. Its only constructor is protected and takes the application id, the registry id and the system type id. Each descriptor then passes its constants in the constructor initializer and has an empty body. Because there is no parameterless constructor on the new class, leaving out the arguments is a compile error. Swapping the two strings would still compile, so the parameter names have to be clear about which is which.

The most obvious alternative is to give TNorwegianCyveviaApplicationInfo itself such a constructor. That type is used here only as a parent, and changing it could affect other descendants, so I prefer to leave it alone. A virtual property per value, read from a shared constructor, would call overridable members during construction and need more code in each class than it saves. A static helper is awkward too, since the fields are inherited and are probably not accessible from an unrelated type. A constructor with parameters is the smallest thing that fits.

Order matters slightly. Today the Norwegian base constructor runs first and the three fields are written afterwards, so the descriptor's values win over anything set earlier. The new constructor also calls base() and only then assigns, in the same sequence, so that remains true. Using AppId and the others as initializer arguments is legal because they are constants and need no instance.

Taking the bureau as an example, new TNorwegianBureau() currently ends with FApplicationId equal to "RalrenorByrå", assigned in its own body. Under the new lines the same string is passed as applicationId and assigned one level up, so the field holds "RalrenorByrå" again. For new TNorwegianKoncern() the value is "RalrenorKonsern" by both routes. The registry name and system type id travel the same way, each from the constant of the class being constructed.

Callers create the analysis and Konsern descriptors with no arguments and add them to FApps, and the connection manager creates the nested types TNorwegianOkonomianalyse.t and TNorwegianKoncern.u; the public constructors and class names those rely on stay put. What does change is the direct parent: reflection on BaseType now finds the new class first, while casts to TNorwegianCyveviaApplicationInfo still succeed. The descriptors are partial, so I still have to check that no other part restates the old base class, because C# rejects parts that name different bases. The new class must be public, since a public class cannot derive from a less accessible one.

The opening comment says each constructor copies its constants into the inherited fields, which stops being accurate, so it has to describe the shared base instead. A test should construct all three descriptors without arguments, check that each reports the id, registry name and system type id from its own constants, and confirm that each is still a TNorwegianCyveviaApplicationInfo. Comparing all three values per class matters most, because a swapped pair of string arguments is a slip the compiler would let through.

@@ -1,7 +1,8 @@
 /*
- * Declares three Norwegian application descriptors. Each constructor copies its class constants
- * (application id, registry key name and system type id) into the inherited fields FApplicationId,
- * FAppIdInRegistry and FSystemTypeId, after the Norwegian base constructor has run.
+ * Declares three Norwegian application descriptors and the base they share. Each descriptor passes
+ * its class constants (application id, registry key name and system type id) to that base, which
+ * stores them in the inherited fields FApplicationId, FAppIdInRegistry and FSystemTypeId, after the
+ * Norwegian base constructor has run.
  */
 using System.Runtime;
 using Borland.Delphi;
@@ -13,9 +14,26 @@
 namespace NorwegianCyveviaApplicationInfoUnit
 {
   /// <summary>
+  /// Shared base of the Norwegian descriptors. It stores the three values that tell them apart, so
+  /// a descriptor only has to supply its constants.
+  /// </summary>
+  public abstract class TNorwegianApplicationDescriptor : NorwegianCyveviaApplicationInfoUnit.TNorwegianCyveviaApplicationInfo
+  {
+    #region Constructors
+    protected TNorwegianApplicationDescriptor(string applicationId, string appIdInRegistry, byte systemTypeId)
+      : base()
+    {
+      FApplicationId = applicationId;
+      FAppIdInRegistry = appIdInRegistry;
+      FSystemTypeId = systemTypeId;
+    }
+    #endregion Constructors
+  }
+
+  /// <summary>
   /// Delphi type reference.
   /// </summary>
-  public partial class TNorwegianBureau : NorwegianCyveviaApplicationInfoUnit.TNorwegianCyveviaApplicationInfo
+  public partial class TNorwegianBureau : NorwegianCyveviaApplicationInfoUnit.TNorwegianApplicationDescriptor
   {
     #region Member Fields
     public const string AppId = "RalrenorByrå";
@@ -32,11 +50,8 @@
 
     #region Constructors
     public TNorwegianBureau()
-      : base()
+      : base(AppId, AppRegistryId, AppSystemTypeId)
     {
-      FApplicationId = AppId;
-      FAppIdInRegistry = AppRegistryId;
-      FSystemTypeId = TNorwegianBureau.AppSystemTypeId;
     }
     #endregion Constructors
 
@@ -50,7 +65,7 @@
   /// <summary>
   /// Delphi type reference.
   /// </summary>
-  public partial class TNorwegianOkonomianalyse : NorwegianCyveviaApplicationInfoUnit.TNorwegianCyveviaApplicationInfo
+  public partial class TNorwegianOkonomianalyse : NorwegianCyveviaApplicationInfoUnit.TNorwegianApplicationDescriptor
   {
     #region Member Fields
     /// <summary>
@@ -67,11 +82,8 @@
 
     #region Constructors
     public TNorwegianOkonomianalyse()
-      : base()
+      : base(AppId, AppRegistryId, AppSystemTypeId)
     {
-      FApplicationId = AppId;
-      FAppIdInRegistry = AppRegistryId;
-      FSystemTypeId = TNorwegianOkonomianalyse.AppSystemTypeId;
     }
     #endregion Constructors
 
@@ -85,7 +97,7 @@
   /// <summary>
   /// Delphi type reference.
   /// </summary>
-  public partial class TNorwegianKoncern : NorwegianCyveviaApplicationInfoUnit.TNorwegianCyveviaApplicationInfo
+  public partial class TNorwegianKoncern : NorwegianCyveviaApplicationInfoUnit.TNorwegianApplicationDescriptor
   {
     #region Member Fields
     public const string AppId = "RalrenorKonsern";
@@ -102,11 +114,8 @@
 
     #region Constructors
     public TNorwegianKoncern()
-      : base()
+      : base(AppId, AppRegistryId, AppSystemTypeId)
     {
-      FApplicationId = AppId;
-      FAppIdInRegistry = AppRegistryId;
-      FSystemTypeId = TNorwegianKoncern.AppSystemTypeId;
     }
     #endregion Constructors
 
